Portfolio codes cannot be relied on as identifiers. A new portfolio can get a code that another already holds, or the bare value "0" when code generation fails. An update can blank a code or copy another portfolio's.

New portfolios should get the number after the highest in use, and the save should fail if that cannot be worked out. On update, a blank or "0" code should keep the stored one, or get a fresh code if there is none. Changing to a code another portfolio holds should be refused with a clear message. Existing duplicates must stay editable. A successful save should return the resulting code as its data.

The code of a portfolio is assigned in two spots inside Save. On insert it comes from GenerateProtfolioCode, and on update it is copied straight from the caller's entity. Neither spot asks whether the value is usable or already taken, so the weakness is spread over generation, insert and update. I want to treat it as one rule about what a code may be, not as three unrelated repairs.

Generation is the first cause. The query orders matching rows by PortfolioId descending and takes the first code, then adds one to its number. That only works while the newest row also carries the largest number, and since an update can change any code, nothing guarantees it. Take three rows: id 1 with "P11", id 2 with "P9" and id 3 with "P10". The present lines pick "P10" from id 3 and return "P11", which id 1 already holds. Looking at the numbers themselves, the highest is 11 and the answer becomes "P12".

The second cause is the catch in GenerateProtfolioCode. Any exception turns into "0", and Save stores that as if it were a code. The existing pattern test runs through Regex.IsMatch inside the database query, which some Entity Framework providers probably cannot translate. Where that happens, every new portfolio ends up as "0". A number too large for Convert.ToInt32 has the same effect, because the overflow lands in the same catch.

I move the work into a private method that lets its exceptions out. Save calls that directly, so a failure reaches Save's own catch and becomes the usual failed-save result, with nothing added to the context, because the code is worked out before the Add. GenerateProtfolioCode is public and something else may call it, so it keeps its name, its signature and its "0" on failure. It simply wraps the new method.

For the query I keep only a prefix filter on the database side and read the digits in memory. A StartsWith on a string column is something providers commonly translate, whereas asking the database for a numeric maximum over text would need a conversion that varies more. Sorting the text would not do either, since "P9" sorts after "P10". The price is reading every code that starts with P on each insert. It is one short column, and I expect a portfolio table to be small, so I accept that.

The parsing has to accept the same shapes as today: a capital P followed by digits only. NumberStyles.None rejects signs, spaces and separators, and an ordinal prefix check rejects a lowercase p that a case-insensitive collation might let through the query. A bare "P" leaves an empty string, which does not parse. I use long instead of int, so a code such as "P3000000000" counts towards the highest number and no longer breaks generation. Digits too long even for that are skipped, and the increment is checked, so it can never wrap to a negative code. With no matching codes the answer is still "P0", as now.

On update, the present line overwrites the stored code with whatever arrives. If a client sends only the fields it wants to change and leaves the code null, a row with "P7" loses it. Under the new rule a null, empty or whitespace value means the caller has nothing to say about the code, so "P7" stays. I treat "0" the same way, because it is the marker that failed generation writes and not a code anyone should hold.

That also gives rows already carrying "0" a way out. If the caller echoes "0" back and the stored value is "0" too, neither side offers a usable code, so the update generates one. With "P12" as the highest code in use, such a row becomes "P13" the next time it is saved. I prefer this to a bulk repair, which would rewrite stored data without anybody touching those portfolios. Any other text the caller sends is still accepted as it stands, since hand-chosen codes outside the P pattern work on update today.

The duplicate check applies only when the code actually changes. Rows that already share a code probably exist, given how generation behaves, and refusing every save on them would stop someone correcting a description until the clash is sorted out. So if ids 4 and 6 both hold "P3", saving id 6 with "P3" goes through. Saving id 5, which holds "P5", with "P3" is refused, and the message names the code so the user knows what to pick differently.

Where the check sits matters because the context is a field of the model and its tracker is shared by every call on the instance. If I copied the name and description first and then returned a refusal, those values would sit as pending changes on the tracked row, and a later SaveChanges on the same instance would write them. So the code is resolved and checked before the first field is assigned. A missing row still fails as it does now: the first line after the lookup dereferences null and the exception ends in the catch.

Because the stored code can now differ from the one sent, the caller needs to be told what it became. Save returns only a status and a message today, so I put the code in the data of the successful result. The controller passes the Ret from Save along as it is, so the extra value should reach the client without any change there. The success message stays the same text built by the same helper. The refusal message is the one text not taken from the MasterModel helpers, and the comment at the top of the file has to say so.

One gap remains. Two inserts running at the same moment can both read the same highest number and store the same code, and two updates can pass the check together. Only a unique index on the column would close that, and it belongs to the schema. It also could not be created while duplicates exist, so it is a later step that this change makes easier.

Tests should pin the generation cases first: the "P11", "P9", "P10" arrangement giving "P12", an empty table giving "P0", and codes outside the pattern being ignored. A failing read should make an insert return status false and leave no row behind. For updates I want a blank code keeping "P7", a "0" row receiving a fresh code, a clash being refused, and an unchanged duplicate being accepted. The refusal test should go on to make a successful save on the same instance and then confirm that the refused name and description never reached the database.

@@ -2,20 +2,31 @@
  * Reads and writes portfolio records through an Entity Framework context that each PortfolioModel
  * instance creates and keeps, so every call on one instance shares one change tracker. Each public
  * method runs inside a try block and reports its outcome as a Ret holding a status flag and a
- * message from the MasterModel helpers, rather than throwing. Saving a new portfolio takes its
- * code from GenerateProtfolioCode. Adding an image writes the file to disk before storing its name
- * on the row. A status change is copied down to the portfolio's sub service levels.
+ * message, rather than throwing. The messages come from the MasterModel helpers, except the one
+ * for a refused portfolio code. Save sees to it that a portfolio has a code: a new row gets the
+ * number after the highest one in use, and an update may change the code but can neither blank it
+ * nor take one that another portfolio holds. Adding an image writes the file to disk before
+ * storing its name on the row. A status change is copied down to the portfolio's sub service
+ * levels.
  */
 using DORNEVIO.Entities;
 using DORNEVIO.Helpers;
 using DORNEVIO.Helpers.JWT;
 using Microsoft.EntityFrameworkCore;
 using Serilog;
+using System.Globalization;
 
 namespace DORNEVIO.Models
 {
     public class PortfolioModel : MasterModel
     {
+        // Generated codes are this prefix followed by a number, as in "P12".
+        private const string CodePrefix = "P";
+
+        // What GenerateProtfolioCode returns on failure. Rows may already hold it, so Save treats
+        // it as having no code.
+        private const string MissingCode = "0";
+
         private readonly DornevioDbContext db = new DornevioDbContext();
 
         public Ret Save(PortfolioEntity entity, JwtStatus jwData)
@@ -23,15 +34,19 @@
             try
             {
                 string successMessage;
+                // The code the row ends up with, which can differ from the one the caller sent.
+                string portfolioCode;
 
                 // A PortfolioId of zero marks a new row; any other value is taken as the key of an
                 // existing row to update.
                 if (entity.PortfolioId == 0)
                 {
                     entity.AddedBy = jwData.UserId;
-                    // A code is generated only on insert; on update the code is copied from the
-                    // caller's entity instead.
-                    entity.PortfolioCode = this.GenerateProtfolioCode();
+                    // A new row always gets a generated code, whatever the caller sent. If the
+                    // codes in use cannot be read this throws, and the save fails instead of
+                    // storing a placeholder.
+                    portfolioCode = this.NextPortfolioCode();
+                    entity.PortfolioCode = portfolioCode;
                     db.Portfolio.Add(entity);
                     // The message is built before SaveChanges runs, so it gets the id as it stands
                     // at this point, not a key the database assigns later.
@@ -43,13 +58,24 @@
                     // turns into a failed-save result. AddedBy and Status are not copied, so an
                     // update leaves them as stored.
                     var dbData = db.Portfolio.Where(x => x.PortfolioId == entity.PortfolioId).FirstOrDefault();
+                    portfolioCode = this.CodeForUpdate(entity.PortfolioCode, dbData.PortfolioCode);
+
+                    // Checked before any field is copied, because dbData is tracked and a refused
+                    // save must leave no changes behind for a later SaveChanges to write. A code
+                    // that stays the same is let through, so rows that already share one can
+                    // still be edited.
+                    if (portfolioCode != dbData.PortfolioCode && this.IsCodeTaken(portfolioCode, dbData))
+                    {
+                        return new Ret { status = false, message = CodeTakenMessage(portfolioCode) };
+                    }
+
                     dbData.PortfolioName = entity.PortfolioName;
 
                     dbData.Description = entity.Description;
                     dbData.ArabicPortfolioName = entity.ArabicPortfolioName;
                     dbData.OrderBy = entity.OrderBy;
                     dbData.UpdatedDate = System.DateTime.Now;
-                    dbData.PortfolioCode = entity.PortfolioCode;
+                    dbData.PortfolioCode = portfolioCode;
                     dbData.Corporate = entity.Corporate;
                     dbData.NonCorporate = entity.NonCorporate;
                     successMessage = SaveSuccessMessage(entity.PortfolioId, "Portfolio");
@@ -57,7 +83,7 @@
 
                 this.db.SaveChanges();
 
-                return new Ret { status = true, message = successMessage };
+                return new Ret { status = true, message = successMessage, data = portfolioCode };
             }
             catch (System.Exception ex)
             {
@@ -70,27 +96,70 @@
         {
             try
             {
-                // Takes the code of the row with the highest PortfolioId among codes shaped as "P"
-                // followed by digits, which need not be the largest number.
-                var code = db.Portfolio.Where(x => System.Text.RegularExpressions.Regex.IsMatch(x.PortfolioCode, "^P[0-9]+$")).OrderByDescending(x => x.PortfolioId).Select(x => x.PortfolioCode).FirstOrDefault();
-
-                int val = 0;
-                if (code != null)
-                {
-                    // The pattern allows only one leading P, so splitting "P12" gives an empty
-                    // string and "12", and the result becomes 12 + 1 = 13, giving "P13". With no
-                    // matching code the result is "P0".
-                    string[] strDate = code.ToString().Split('P');
-                    val += strDate != null ? Convert.ToInt32(strDate[1].ToString()) + 1 : 0;
-                }
-
-                return "P" + val.ToString();
+                return this.NextPortfolioCode();
             }
             catch (Exception)
             {
-                // Any failure yields "0", and Save stores that value as the portfolio code.
-                return "0";
-            }
+                // Any failure yields "0". Save does not come through here, so it never stores it.
+                return MissingCode;
+            }
+        }
+
+        // Gives the code after the highest number in use, so "P11", "P9" and "P10" lead to "P12"
+        // whatever order the rows were added in. With no matching code the result is "P0".
+        private string NextPortfolioCode()
+        {
+            // Only the prefix is tested in the database; the digits are read in memory, since as
+            // text "P9" would sort after "P10".
+            var codes = db.Portfolio.Where(x => x.PortfolioCode.StartsWith(CodePrefix)).Select(x => x.PortfolioCode).ToList();
+
+            long next = 0;
+            foreach (var code in codes)
+            {
+                if (TryReadCodeNumber(code, out long number) && number >= next)
+                {
+                    next = checked(number + 1);
+                }
+            }
+
+            return CodePrefix + next.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Reads 12 from "P12". Anything other than the prefix followed by digits alone is refused,
+        // which leaves hand-chosen codes out of the numbering.
+        private static bool TryReadCodeNumber(string code, out long number)
+        {
+            number = 0;
+            return code.StartsWith(CodePrefix, StringComparison.Ordinal)
+                && long.TryParse(code.Substring(CodePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool HasCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code != MissingCode;
+        }
+
+        // The caller's code wins if it sent one, then the stored code. A row with neither gets a
+        // generated code.
+        private string CodeForUpdate(string requestedCode, string storedCode)
+        {
+            if (HasCode(requestedCode))
+            {
+                return requestedCode;
+            }
+
+            return HasCode(storedCode) ? storedCode : this.NextPortfolioCode();
+        }
+
+        // True when a portfolio other than the given one holds the code.
+        private bool IsCodeTaken(string code, PortfolioEntity portfolio)
+        {
+            return db.Portfolio.Any(x => x.PortfolioCode == code && x.PortfolioId != portfolio.PortfolioId);
+        }
+
+        private static string CodeTakenMessage(string code)
+        {
+            return "Portfolio code " + code + " is already used by another portfolio";
         }
 
         public Ret GetById(int id)
